The Fourier spectrum of a well is taken from the raw output, cut off abruptly at its ends and padded with zeros. A well whose output sits on a large constant level shows that level as a huge bin at 0 Hz. The hard edges also smear energy into the neighbouring bins, which hides the low-frequency rhythms we are looking for. We want an optional taper (Hann, Hamming or Blackman) and optional removal of the mean before the Fourier transform. Tapered power should stay on a comparable scale. The wavelet coefficients, and today's spectrum when neither option is asked for, must stay exactly as they are.

Right now Calc copies the output's Y values into a float array of length size, the smallest power of two not below the count and at least 2. The zeros fill the rest, and the real FFT runs on that array. For each non-negative bin it stores |Y|^2 / size as PowerData and 10·log10 of that as FourierData. The samples are never weighted and never centred. So the series is in effect multiplied by a rectangle that ends sharply at output.Count. In the spectrum that rectangle becomes a sinc-shaped spread around every component. A constant offset, which a well's output almost always has, lands in bin 0 and leaks into the low bins next to it. On a dB plot that leakage easily buries a weak slow oscillation.

The usual cures are to subtract the mean and to taper the data with a window before the transform, so I want both as options of Calc. I add them as optional parameters with defaults that mean "do nothing". Well probably calls Calc with the three arguments it passes today, and that call must keep compiling and keep producing the same numbers. The window choice needs a name the caller can pass, so I add a small public enum beside the class with None, Hann, Hamming and Blackman. These are the three tapers people reach for, and each is a plain cosine sum that needs nothing beyond Math.Cos. NWaves has its own window helpers, but I would rather not pull in another part of that library for three one-line formulas whose exact form I want to control.

One detail matters more than it first seems: the window spans only the real samples, 0 to output.Count − 1, and not the padded size. The trailing zeros are not data. Stretching the taper over them would weight the real samples unevenly, and the series would still end in a hard step. So the weight of sample i of n uses the phase 2π·i/(n − 1), which is the symmetric form, and the padding stays zero after weighting.

A taper throws away power, so a windowed spectrum would read lower than an untapered one and the two could not be compared. I correct for this with a gain of n divided by the sum of the squared weights, and multiply it into the power after the existing division by size. For None every weight is 1.0, the sum is exactly n, and the gain is exactly 1.0. Multiplying by 1.0 changes nothing, and (Y − 0)·1 converted to float equals the old (float)Y. So today's PowerData and FourierData come out bit for bit the same when neither option is used. Removing the mean alone also leaves the gain at 1.

Sample preparation gets its own helper rather than more code in Pad. Pad still serves the wavelet branch, which should keep seeing the raw output: the wavelet coefficients are a separate view, and their doc comment says nothing of tapering. The helper returns the padded array and hands the gain back through an out parameter. It computes the mean only when asked, so the default path subtracts a mean of zero from the samples.

Short series need care. With fewer than three samples a symmetric taper falls apart. With one sample the phase would divide by zero, and with two the Hann and Blackman weights are both zero or tiny rounding leftovers. That would zero the spectrum or blow the gain up to something huge. So a series of fewer than three samples is never tapered. As a further guard, the gain falls back to 1 when the sum of squares is not positive, which covers an empty output. An empty output already gives a size of 2 and an all-zero spectrum, and it still does.

Here is an example with four samples all equal to 5 at a 1 ms interval, so size is 4 and the bins sit at 0, 250 and 500 Hz. Today bin 0 holds 20 and the others hold 0. PowerData is then 100, 0, 0, and FourierData is 20 dB followed by negative infinity twice. With the mean removed every sample is zero, so all three powers are 0 and every dB value is negative infinity. That is the point: a pure offset carries no oscillation.

Now the same series with the Hann window and the mean kept. The weights are 0, about 0.75, about 0.75 and 0, their squares sum to about 1.125, and the gain is about 3.56. The weighted samples are 0, 3.75, 3.75 and 0. Bin 0 is 7.5, giving a power of about 56.25 / 4 · 3.56, which is 50. Bin 1 is −3.75 − 3.75i, giving about 28.125 / 4 · 3.56, which is 25. Bin 2 cancels to 0. The taper spreads the constant over two bins, as a Hann window does, and the gain keeps the total on the same scale as before.

Some comments have to follow the code. The PowerData summary now names N as the padded size and mentions the gain. The comment on the power line explains the extra factor. The Calc summary gets the two new parameters and says that only the Fourier transform sees them. The comment about the wavelet branch growing size stays true, since that code is untouched. WellVM only forwards the Transform object, so it needs no change. Whoever wants the new options will pass them where Calc is called, probably in Well.

Tests should pin down several things. Calc with only the three arguments returns exactly the values it returns today. Mean removal on a constant series gives zero power in every bin. The four-sample Hann case gives about 50, 25 and 0. Series of zero, one and two samples with each window give finite, untapered results. WaveletData is identical whatever window or mean option is chosen. A sine that falls between bins should also show lower far-bin power under Hann than under None.

@@ -6,6 +6,21 @@
 
 namespace AutoCorrelatorGUI.Model
 {
+    /// <summary>
+    /// The taper applied to the output before the Fourier transform.
+    /// </summary>
+    public enum SpectrumWindow
+    {
+        /// <summary>No taper; every sample keeps its weight.</summary>
+        None,
+        /// <summary>Raised cosine reaching zero at both ends.</summary>
+        Hann,
+        /// <summary>Raised cosine stopping at 0.08 at both ends.</summary>
+        Hamming,
+        /// <summary>Three-term cosine with lower side lobes than Hann.</summary>
+        Blackman
+    }
+
     public class Well_Transform
     {
         public Well_Transform()
@@ -21,7 +36,8 @@
         public List<DataPoint> FourierData { get; private set; }
 
         /// <summary>
-        /// The power spectral density, as (Hz, |Y|^2 / N).
+        /// The power spectral density, as (Hz, |Y|^2 / N), where N is the padded size. With a
+        /// window it is scaled by the output count over the sum of the squared weights.
         /// </summary>
         public List<DataPoint> PowerData { get; private set; }
 
@@ -31,12 +47,16 @@
         public List<DataPoint> WaveletData { get; private set; }
 
         /// <summary>
-        /// Transforms the output values, zero-padded to a power of two.
+        /// Transforms the output values, zero-padded to a power of two. Only the Fourier transform
+        /// sees the window and the mean removal; the wavelet transform keeps the raw output.
         /// </summary>
         /// <param name="output">The well's output.</param>
         /// <param name="intervalTimeMS">The sample interval in milliseconds.</param>
         /// <param name="motherWavelet">The mother wavelet of the wavelet transform.</param>
-        public void Calc(IList<DataPoint> output, double intervalTimeMS, MotherWaveletTypes motherWavelet)
+        /// <param name="window">The taper applied to the output before the Fourier transform.</param>
+        /// <param name="removeMean">Whether to subtract the output's mean before the Fourier transform.</param>
+        public void Calc(IList<DataPoint> output, double intervalTimeMS, MotherWaveletTypes motherWavelet,
+            SpectrumWindow window = SpectrumWindow.None, bool removeMean = false)
         {
             FourierData.Clear();
             PowerData.Clear();
@@ -48,7 +68,7 @@
             while (size < output.Count)
                 size *= 2;
 
-            var samples = Pad(output, size);
+            var samples = Prepare(output, size, window, removeMean, out double gain);
             var re = new float[size];
             var im = new float[size];
             new RealFft(size).Direct(samples, re, im);
@@ -60,8 +80,9 @@
             {
                 // Bin spacing is 1 / (size x interval): 8 samples at 1 ms give 125 Hz per bin.
                 double frequency = k / (size * intervalSeconds);
-                // Computed in double. Zero power gives negative infinity dB.
-                double power = ((double)re[k] * re[k] + (double)im[k] * im[k]) / size;
+                // Computed in double. The gain undoes the power the window takes away, and is 1
+                // without a window. Zero power gives negative infinity dB.
+                double power = ((double)re[k] * re[k] + (double)im[k] * im[k]) / size * gain;
                 PowerData.Add(new DataPoint(frequency, power));
                 FourierData.Add(new DataPoint(frequency, 10 * Math.Log10(power)));
             }
@@ -90,5 +111,56 @@
                 samples[i] = (float)output[i].Y;
             return samples;
         }
+
+        /// <summary>
+        /// Pads the output like Pad, after subtracting its mean if asked and weighting it by the
+        /// window. The window spans the output only, not the trailing zeros. The gain is the output
+        /// count over the sum of the squared weights, so an untapered spectrum keeps its scale.
+        /// </summary>
+        private static float[] Prepare(IList<DataPoint> output, int size, SpectrumWindow window, bool removeMean, out double gain)
+        {
+            int n = output.Count;
+            double mean = 0;
+            if (removeMean && n > 0)
+            {
+                for (int i = 0; i < n; i++)
+                    mean += output[i].Y;
+                mean /= n;
+            }
+
+            var samples = new float[size];
+            double sumSquares = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double weight = Weight(window, i, n);
+                sumSquares += weight * weight;
+                samples[i] = (float)((output[i].Y - mean) * weight);
+            }
+
+            gain = sumSquares > 0 ? n / sumSquares : 1;
+            return samples;
+        }
+
+        /// <summary>
+        /// The weight of sample i of n. A series of fewer than three samples is never tapered.
+        /// </summary>
+        private static double Weight(SpectrumWindow window, int i, int n)
+        {
+            if (n < 3)
+                return 1;
+
+            double phase = 2 * Math.PI * i / (n - 1);
+            switch (window)
+            {
+                case SpectrumWindow.Hann:
+                    return 0.5 - 0.5 * Math.Cos(phase);
+                case SpectrumWindow.Hamming:
+                    return 0.54 - 0.46 * Math.Cos(phase);
+                case SpectrumWindow.Blackman:
+                    return 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+                default:
+                    return 1;
+            }
+        }
     }
 }
